Interrupted component downloads always start over. When an archive download from the update service is cancelled or the connection drops, the piece already written to the update cache is thrown away on the next attempt and the whole archive is fetched again. On slow or unreliable connections, large components may never finish. Interrupted archive downloads should continue from where they stopped whenever the server supports it, and fall back to a fresh download when it does not. Progress reporting should stay consistent, and the small remote manifest should still always be fetched in full.

Every HTTPS transfer in `HttpArtifactSource` goes through `Download`. That method creates the cache folder, issues a plain `GetAsync`, checks the declared length against `limit`, and then writes the body with `File.Create(partial)`. For archives, `partial` is `Updates/Cache/<hash>.zip.download`. The file is only moved over `destination` once the loop completes, so a cancelled or failed transfer leaves a half-written file in the cache. That is fine, but `File.Create` truncates it on the next attempt, so nothing already received is reused. Because the name is derived from `artifact.Hash`, a leftover piece belongs to exactly the same archive, which is what makes continuing it reasonable.

The manifest also uses `Download`, with `partial` and `destination` set to the same path. There an existing file may be a complete manifest from an earlier run, not an unfinished one, so appending to it would be wrong. Resuming therefore has to be opt-in per call. I will add a `resume` parameter to the private `Download`. `Manifest` passes false and `Acquire` passes true. The public signatures of `Manifest` and `Acquire` stay the same, so the existing callers are unaffected. `LocalArtifactSource` copies from disk and does not need any of this.

When resuming is allowed and the cached piece exists, its length becomes the offset. I build an `HttpRequestMessage` with a `RangeHeaderValue(offset, null)` and send it with `SendAsync` using the same `ResponseHeadersRead` option as today. With no offset the request is an ordinary GET, exactly as before. If the offset is already at or beyond `limit`, I reset it to zero rather than asking for a range past the end. A piece of exactly `limit` bytes can only remain if the transfer stopped after its last write but before the final move, and restarting is the simplest safe answer.

The server can answer in three ways. With 206, the body must start exactly at the offset, so I require `Content-Range` to begin there. Any other start would splice the wrong bytes, so that case throws `InvalidDataException` with an Italian message in the style of the existing ones. A 206 when no range was asked for is treated the same way. With 200, the server ignored the range, so the offset drops to zero and `File.Create` truncates as before. With 416, the cached piece no longer fits what the server holds. If I did nothing, `EnsureSuccessStatusCode` would fail on every retry forever. So I dispose the response and call `Download` again with resuming off, which starts fresh.

The size limit has to account for the bytes already on disk. The header check becomes `offset + ContentLength > limit`, and the running `total` starts at `offset`. Then both the early check and the in-loop check still bound the whole file, not just the remaining part. The output stream is a `FileStream` opened in `FileMode.Append` when resuming and `File.Create` otherwise.

Progress is reported as increments through `bytes`, and the application update path probably sums them into a total. To keep that sum meaningful, a resumed transfer first reports `offset` once and then the chunks as they arrive. The reported total still equals the archive size at the end, as a fresh download's does today.

Example: an archive with `Size` 50_000_000 whose earlier attempt stopped after 30_000_000 bytes. Today the next attempt truncates the cache file, downloads all 50_000_000 bytes and reports 50_000_000 in increments. With the change, the request carries `Range: bytes=30000000-`. A cooperating server answers 206 with a length of 20_000_000 and a range starting at 30000000. The check 30_000_000 + 20_000_000 > 50_000_000 is false. The callback receives 30_000_000 and then 20_000_000 in chunks, and the completed file is moved to the destination. If the same server instead answers 200 with 50_000_000 bytes, the outcome matches today's behaviour. For the manifest nothing changes: `resume` is false, the offset is zero, and the request and file handling are the same as now.

The cached piece is not deleted when the size check fails. Only the 416 and restart paths discard it, by truncation. Hash verification of the finished archive probably happens in the caller after `Acquire`, and that still applies to resumed files. The doc comment on `Download` needs a sentence about resuming, and the class summary should mention it too. The change needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

A test should cover several cases against a stub handler. A cached piece plus a 206 response yields the concatenated file and a progress sum equal to the full size. A 200 response overwrites the piece. A 416 triggers exactly one fresh request without a range. A 206 starting at the wrong offset throws. `Manifest` never sends a `Range` header even when its file already exists.

@@ -1,6 +1,8 @@
 using System;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -18,7 +20,8 @@
 }
 /// <summary>
 /// Downloads the signed component manifest and the archives it lists over HTTPS; relative URLs
-/// resolve against the address it is given.
+/// resolve against the address it is given. Interrupted archive downloads continue from the cached
+/// piece when the server honours range requests.
 /// </summary>
 internal sealed class HttpArtifactSource(string root, Uri address) : IArtifactSource
 {
@@ -31,25 +34,38 @@
     public async Task<Release> Manifest(CancellationToken ct)
     {
         var path = Storage.Under(root, "Updates/remote-manifest.pending");
-        await Download(SafeUrl(address.AbsoluteUri), path, path, 100_000, null, ct);
+        await Download(SafeUrl(address.AbsoluteUri), path, path, 100_000, false, null, ct);
         return Release.Read(path);
     }
     public Task Acquire(Artifact artifact, string destination, Action<long>? bytes, CancellationToken ct)
-        => Download(SafeUrl(new Uri(address, artifact.Url).AbsoluteUri), Storage.Under(root, "Updates/Cache/" + artifact.Hash + ".zip.download"), destination, artifact.Size, bytes, ct);
+        => Download(SafeUrl(new Uri(address, artifact.Url).AbsoluteUri), Storage.Under(root, "Updates/Cache/" + artifact.Hash + ".zip.download"), destination, artifact.Size, true, bytes, ct);
     /// <summary>
     /// An archive goes to Updates/Cache first and replaces the destination only once it is complete
-    /// and no longer than the limit.
+    /// and no longer than the limit. When resuming is allowed, a piece left there by an interrupted
+    /// download is continued with a range request; a server that ignores the range restarts it from zero.
     /// </summary>
-    async Task Download(Uri url, string partial, string destination, long limit, Action<long>? bytes, CancellationToken ct)
+    async Task Download(Uri url, string partial, string destination, long limit, bool resume, Action<long>? bytes, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(partial)!);
-        using var response = await EngineHost.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        long offset = resume && File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        if (offset >= limit) offset = 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await EngineHost.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            response.Dispose(); await Download(url, partial, destination, limit, false, bytes, ct); return;
+        }
         response.EnsureSuccessStatusCode();
-        if ((response.Content.Headers.ContentLength ?? 0) > limit) throw new InvalidDataException("Download troppo grande.");
+        var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && (offset == 0 || response.Content.Headers.ContentRange?.From != offset)) throw new InvalidDataException("Ripresa download non valida.");
+        if (!resumed) offset = 0;
+        if (offset + (response.Content.Headers.ContentLength ?? 0) > limit) throw new InvalidDataException("Download troppo grande.");
         await using (var input = await response.Content.ReadAsStreamAsync(ct))
-        await using (var output = File.Create(partial))
+        await using (var output = resumed ? new FileStream(partial, FileMode.Append, FileAccess.Write) : File.Create(partial))
         {
-            var buffer = new byte[1 << 20]; long total = 0; int n;
+            if (resumed) bytes?.Invoke(offset);
+            var buffer = new byte[1 << 20]; long total = offset; int n;
             while ((n = await input.ReadAsync(buffer, ct)) > 0)
             {
                 total += n; if (total > limit) throw new InvalidDataException("Download troppo grande.");
